A synced record that carries only a client id describes itself by its bare type name, and one whose id is just spaces describes itself as blank text. Either way the record cannot be told apart in messages. It should show the first usable identifier it has, client id included.

ToString is meant to give a short label for a record: Id first, then AmtId, then the type name from object.ToString. Two things go wrong in that chain. ClientId is never consulted, so a record that has nothing else falls straight through to the type name, which is the same for every record of that type. The tests on Id and AmtId also use string.IsNullOrEmpty, so a value made only of spaces counts as present and is returned as it stands, even when a usable identifier sits behind it.

ClientId is a real identifier in this program: the mapping reader fills it in, and the trees writer uses it as the id whenever it is not empty. That writer prefers ClientId over Id, and I considered the same order here, but it would change the label of every record that has both. Putting ClientId after Id and AmtId only affects records that have no usable label today. For the blank check I want one small private helper used by all three steps, so they cannot drift apart. It trims only to decide, and the identifier itself is returned untouched.

With Id and AmtId null and ClientId "c-17", the present lines give the type name, and the new ones give "c-17". With Id " " and AmtId "123", the present lines return the single space, and the new ones return "123". A record with Id "I5" still returns "I5" whatever else is set, and one with all three identifiers null, empty or blank ends at the type name.

ClientId is only read when the first two are unusable. Person has its own ToString override, so its label probably does not follow this chain, and I leave that alone. Equality and hashing rest on AmtId and need no change. A test should pin down the order of the three identifiers, the skipping of a blank value at each step, that padding around a real identifier survives, and the final fallback to the type name.

@@ -77,12 +77,16 @@
 
         public override string ToString()
         {
-            // Prefers Id, then AmtId, then the type name from object.ToString.
-            if(!string.IsNullOrEmpty(Id)) {
+            // Prefers Id, then AmtId, then ClientId, then the type name from object.ToString.
+            // An identifier that is null, empty or only white space is passed over.
+            if(HasText(Id)) {
                 return Id;
             }
-            if(!string.IsNullOrEmpty(AmtId)) {
+            if(HasText(AmtId)) {
                 return AmtId;
+            }
+            if(HasText(ClientId)) {
+                return ClientId;
             }
             return base.ToString();
         }
@@ -114,5 +118,13 @@
             // Hashes AmtId the way Equals compares it, so equal identities hash alike.
             return ComparisonUtils.GetValueHashCode(this.AmtId);
         }
+
+        /// <summary>
+        /// True when the value holds something other than white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
    }
 }
